Every time a clip with a start effect, spawn, break or trophy lift prefab is activated, it creates a new object, and the clip has no say in when that object goes away. If the same clip plays again, copies pile up on the target or the board unless each prefab cleans up after itself. Let designers set, per clip, how many seconds the objects it creates stay in the scene, and apply that to all four kinds of prefab. Clips that leave the setting alone must behave as they do today, with nothing removed.

A clip can instantiate four things: the start effect, the object of a SPAWN clip, the break effect and the trophy lift effect. In each case the present code creates the object, puts it at the target's world position and parents it, either to the target or, for the start effect, to the board if one is found. After that the clip lets go of it. Nothing in those places schedules a removal, so the object lives until its parent dies or until the prefab removes itself.

That matters because clips are replayed. FTUEAnimation holds an array called AnimLoop, calls ActivateClip on its own object and then waits for the clip's Duration, so the same clip is probably activated over and over while a tutorial step is on screen. Take a SPAWN clip with a Duration of 2 and a prefab that does not clean up after itself. After five activations the target carries five children, all but the newest left over from earlier passes. A start effect does the same on the board.

I want a lifetime in seconds on the clip, named EffectLifetime, which the clip applies to whatever it instantiates. With a value of 1.5 on that same SPAWN clip, each child is destroyed half a second before the next one appears, so there is never more than one. With 3, two overlap for a second of every pass and the count still stays bounded. With 0 the five children remain, exactly as now.

Reusing Duration would save a field, and FtueBoardCreature already passes clip.Duration to a self-destruct call on an effect of its own. I decide against it here for two reasons. It would change every existing clip, and Duration is how long the sequence waits before moving on, which is not how long a burst of particles needs to fade. A break effect may well have to outlast a short clip. A separate number keeps the two apart and leaves the choice with whoever sets up the clip.

The default has to be zero, meaning never remove. This class is serializable and its public fields are probably filled in through the inspector, so clips already saved carry no value for the new field. Zero is what they end up with whether the initializer or a blank value wins, and the check is a plain greater-than-zero, so a negative entry also means keep. No existing clip changes its behaviour.

The four places repeat the same instantiate, position and parent steps, so I put these in one private helper, SpawnEffect, together with the lifetime. Otherwise the same condition would be written four times and a fifth prefab could easily miss it. The helper sets localPosition before parenting, because that is what makes the world position land correctly while the object has no parent. It takes a parent that may be null, since a start effect without a board stays at the root of the scene today and should continue to. It returns the object because the break case still looks for a BlockBreakAnimation in it and the trophy case still resets its scale afterwards.

Unity's delayed Destroy fits this well. It needs no coroutine, which a plain serializable class could not start by itself, and if the object has already gone with its parent or through its own script, the pending call does no harm. The delay also follows scaled game time, as WaitForSeconds does, so lifetimes and clip durations stay in step if the game is slowed. The copy constructor does not carry prefabs over, so a lifetime would have nothing to act on in a copy; I leave it out there and say so in the summary that lists the fields not copied.

A play mode test should activate a SPAWN clip twice with the lifetime at zero and find two children after a wait, then repeat with a short positive lifetime and find none once it has passed. It should also check that a start effect is removed both with a board above the target and without one, and that the spawned object still sits at the target's world position under the expected parent. Break and trophy clips deserve the same removal check, with the trophy effect's local scale still at one.

@@ -50,6 +50,12 @@
 	// variables for start animation
 	public GameObject StartEffectPrefab;
 
+	/// <summary>
+	/// Seconds that every object this clip instantiates (start, spawn, break and trophy lift
+	/// prefabs) stays in the scene. Zero or less never removes them from here.
+	/// </summary>
+	public float EffectLifetime;
+
 	// variables for blink effect
 	public float BlinkDelay;
 	public int BlinkReps = 1;
@@ -72,7 +78,7 @@
 	
 	/// <summary>
 	/// Copies the type, timing, shift, rotation, ease, fade and blink settings; scale, fill,
-	/// butterfly, animation and prefab fields keep their initializer values, and a null source
+	/// butterfly, animation, prefab and effect lifetime fields keep their initializer values, and a null source
 	/// leaves every field at its default.
 	/// </summary>
 	public FTUEAnimClip(FTUEAnimClip copy)
@@ -106,15 +112,8 @@
 			{
 				if(StartEffectPrefab)
 				{
-					GameObject startEffect = MonoBehaviour.Instantiate(StartEffectPrefab);
-					// The new object has no parent yet, so setting localPosition to the target's
-					// world position places it there; SetParent then keeps that world placement.
-					startEffect.transform.localPosition = g.transform.position;
 					FTUEAnimBoard board = g.transform.GetComponentInParent<FTUEAnimBoard>();
-					if(board != null)
-					{
-						startEffect.transform.SetParent(board.gameObject.transform);
-					}
+					SpawnEffect(StartEffectPrefab, g, board != null ? board.gameObject.transform : null);
 				}
 
 				switch(Type)
@@ -184,9 +183,7 @@
 					case AnimationType.SPAWN:
 						if(SpawnPrefab != null)
 						{
-							GameObject spawnObj = MonoBehaviour.Instantiate(SpawnPrefab);
-							spawnObj.transform.localPosition = g.transform.position;
-							spawnObj.transform.SetParent(g.transform);
+							SpawnEffect(SpawnPrefab, g, g.transform);
 						}
 						break;
 					case AnimationType.BREAK:
@@ -195,9 +192,7 @@
 						// without one it fades out over 0.33 seconds instead.
 						if(BreakEffectPrefab != null)
 						{
-							GameObject breakEffect = MonoBehaviour.Instantiate(BreakEffectPrefab);
-							breakEffect.transform.localPosition = g.transform.position;
-							breakEffect.transform.SetParent(g.transform);
+							GameObject breakEffect = SpawnEffect(BreakEffectPrefab, g, g.transform);
 							
 							BlockBreakAnimation blockDestroy = breakEffect.GetComponentInChildren<BlockBreakAnimation>();
 							if(blockDestroy != null) blockDestroy.StartEffect();
@@ -278,15 +273,28 @@
 		LeanTween.scale(g, Vector3.one * 1.5f, 0.5f);
 		if(TrophyLiftEffectPrefab)
 		{
-			GameObject trophyEffect = GameObject.Instantiate(TrophyLiftEffectPrefab);
+			GameObject trophyEffect = SpawnEffect(TrophyLiftEffectPrefab, g, g.transform);
 			if(trophyEffect != null)
 			{
-				trophyEffect.transform.localPosition = g.transform.position;
-				trophyEffect.transform.SetParent(g.transform);
 				// Reset after parenting so the effect is not shrunk or stretched by the target's
 				// own scale.
 				trophyEffect.transform.localScale = Vector3.one;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Instantiates the prefab at the target's position, under the parent if one is given, and
+	/// schedules its removal when EffectLifetime is above zero.
+	/// </summary>
+	private GameObject SpawnEffect(GameObject prefab, GameObject target, Transform parent)
+	{
+		GameObject effect = MonoBehaviour.Instantiate(prefab);
+		// The new object has no parent yet, so setting localPosition to the target's
+		// world position places it there; SetParent then keeps that world placement.
+		effect.transform.localPosition = target.transform.position;
+		if(parent != null) effect.transform.SetParent(parent);
+		if(EffectLifetime > 0f) MonoBehaviour.Destroy(effect, EffectLifetime);
+		return effect;
+	}
 }
